Callers of Hist_Mitarbeiter_Ges_KK can trigger InitialisiereVerbindungen but cannot ask the wrapper afterwards whether that has happened, so each must keep its own record. The wrapper should report whether its last such call completed, and a failed call must not count as initialised.

InitialisiereVerbindungen passes the collection it receives straight to _base.Base and returns nothing. Once it returns, the wrapper keeps no trace of the call. Code that gets an instance from somewhere else therefore has to initialise again to be safe, or carry its own flag beside the object. The wrapper sees every call made through it, so it is the natural place to answer the question.

I want a read-only boolean, VerbindungenInitialisiert, backed by a private field. Keeping a reference to the collection would also answer it, but that would extend the lifetime of an object the caller owns and would say more than is needed. Asking the element under _base.Base would be more authoritative, but I would first have to check that it offers such a query, and I don't want to rest on that. The price is that the answer covers only calls made through this wrapper: someone who calls the element directly is not counted. The property comment has to say so, and the file header should mention the new state.

The order of the assignments matters. I clear the field before forwarding and set it only after the forwarded call returns. If a second call throws after a first one succeeded, the connections are in doubt, so false is the honest answer. The exception still reaches the caller as it does now, and the collection is still passed on unchanged. A repeated call is forwarded again and not skipped, because a caller may rightly pass a different collection.

For a fresh wrapper with a working _base, one call with a valid collection leaves nothing to query today; with the property, it reads false before the call and true after. If _base is null, the call throws a NullReferenceException both today and afterwards, and the property then reads false. A test should pin down those two cases, plus a success followed by a throwing call, which must end at false. The native pointer handling in Wrappers.PS.cs uses only the type name, which stays as it is.

@@ -2,7 +2,8 @@
  * Hist_Mitarbeiter_Ges_KK, in the PS namespace, pairs its wrapper base with a
  * DT.Historische_Felder object in _base. It converts implicitly along the Base chain of _base and
  * reads Gueltig_ab through _base. It also forwards InitialisiereVerbindungen to the historical
- * collection element one level down.
+ * collection element one level down, and remembers in VerbindungenInitialisiert whether the last
+ * such call completed.
  */
 using Torderel.Pws.Lug.Wrap;
 
@@ -74,7 +75,24 @@
     /// </summary>
     public void InitialisiereVerbindungen(OM.OMHistCollection histCollectionMitInitialisiertenVerbindungen)
     {
+      // Cleared first, so that a call that throws does not leave an earlier success standing.
+      _verbindungenInitialisiert = false;
       _base.Base.InitialisiereVerbindungen(histCollectionMitInitialisiertenVerbindungen);
+      _verbindungenInitialisiert = true;
+    }
+
+    private bool _verbindungenInitialisiert;
+
+    /// <summary>
+    /// True once the last call of InitialisiereVerbindungen on this wrapper has completed. Calls made
+    /// directly on the underlying collection element are not counted.
+    /// </summary>
+    public bool VerbindungenInitialisiert
+    {
+      get
+      {
+        return _verbindungenInitialisiert;
+      }
     }
   } //class Hist_Mitarbeiter_Ges_KK
 } //namespace Torderel.Pws.Lug.Wrap.PS
